The student loan worksheet spells out its form lines by hand. One very long statement writes eleven line numbers next to eleven description indices, the descriptions sit in another single long line, and the declared line count plays no part in the array. The form id is also typed a second time in the constructor. Adding or reordering a line means keeping all of these in step by eye. Please make each of these facts live in one place and keep the descriptions readable. Labels, texts, order, starting values, id and public members must stay exactly as they are.

The mLines initializer is a single statement holding eleven FormLine constructions. They differ only in a label and a Descr index, and the label is always the index plus one: "1" goes with Descr[0], "11" with Descr[10]. The third argument is 0m every time. So the statement carries no information beyond the order of Descr and the number of lines, yet it has to be read to the far right of the screen to confirm that nobody has slipped a digit.

LineCount sits directly above and says 11, but the array does not use it. If I raise LineCount to 12 today, the array still has eleven entries and nothing complains. The comment on mLines asks a maintainer to extend the array, Descr, the L constants and the properties together, which is a fair warning but leaves the agreement to memory. I want the array to follow from LineCount and Descr, so that there is one thing fewer to keep in step.

I will build the array in a small private static method, CreateLines, which allocates LineCount entries and fills each from its position. For position 7 the present code passes "8", Descr[7] and 0m; the loop computes (7 + 1).ToString(), which is "8", and passes the same Descr[7] and 0m. For position 10 both give "11", Descr[10] and 0m. The loop ends there, since lines.Length is 11, so the result has the same entries in the same order.

The call stays in the field initializer and does not move into the constructor body. In C#, instance field initializers run before the base constructor, so if CTaxForm touches the lines while it is being constructed, it finds them ready now and must keep finding them ready. A static method is allowed there, and it only reads static members. The field also keeps its name and its FormLine[] type, which matters because the class is probably serialized with that field in it.

I considered sizing the array by Descr.Length. That would make a longer Descr produce more lines without LineCount knowing, while LineCount is public and other code may well trust it. With LineCount as the size, a surplus text is ignored just as it is now, and a LineCount raised without a matching text fails at once with an index exception on construction. That is better than today's silent disagreement. The L constants and lineN properties stay hand-written, because callers use those names directly: the tax calculator fills the worksheet through line1 to line11.

Once labels come from position, the order of Descr is what numbers the form, so it has to be easy to check. At present all eleven texts share one line. I will put one text per row, with every string copied character for character, including the trailing space after "enter 1.000 " in the eighth. Descr stays a public, assignable static array, since changing its modifiers would be a separate decision about its users.

The constructor has the same weakness on a smaller scale. It passes the literal "StudentLoanWS" to the base class, while FormId holds the identical string, and the comment merely promises that the two match. Passing FormId makes the promise unnecessary. A static field may be used in a base call, and the value handed over is still "StudentLoanWS" with year 2019. The comments on the constructor and on mLines both need rewording, as each describes the duplicated arrangement.

A test should construct the worksheet and check that Lines has LineCount entries, that the labels run from "1" to "11" in order, that each entry carries the Descr text of its position, and that every value starts at zero. Comparing the texts with literal copies of the present strings would also catch a slip in the reflowed array, which a comparison against Descr alone cannot. Creating two worksheets and setting line1 on one should leave the other at zero, since each construction must get its own array and its own FormLine objects.

@@ -18,11 +18,11 @@
 	{
 		public const int LineCount = 11;
 		/// <summary>
-		/// Eleven entries, matching LineCount and the eleven Descr strings. Adding a line means
-		/// extending this array and Descr, and adding a new L constant and a new property, all
-		/// together.
-		/// </summary>
-		private FormLine[] mLines = new FormLine[] { new FormLine("1", Descr[0], 0m), new FormLine("2", Descr[1], 0m), new FormLine("3", Descr[2], 0m), new FormLine("4", Descr[3], 0m), new FormLine("5", Descr[4], 0m), new FormLine("6", Descr[5], 0m), new FormLine("7", Descr[6], 0m), new FormLine("8", Descr[7], 0m), new FormLine("9", Descr[8], 0m), new FormLine("10", Descr[9], 0m), new FormLine("11", Descr[10], 0m) };
+		/// LineCount entries, numbered and described by their position in Descr. Adding a line
+		/// means raising LineCount and extending Descr, and adding a new L constant and a new
+		/// property, all together.
+		/// </summary>
+		private FormLine[] mLines = CreateLines();
 
 		public static readonly string FormId = "StudentLoanWS";
 
@@ -44,7 +44,20 @@
 		/// leaves 167.50 on line11. If line5 is not above line6, line9 is 0 and line10 equals
 		/// line2.
 		/// </summary>
-		public static string[] Descr = new string[]{"Enter the total amount from Schedule CA (540), line 33, column A. If the amount on line 1 is zero, STOP. You are not allowed a deduction for California", "Enter the total interest you paid in 2019 on qualified student loans but not more than $2,500 here", "Add federal Schedule 1 (Form 1040 or 1040-SR), line 20 (student loan interest deduction) to federal Form 1040 or 1040-SR, line 8b (AGI). Enter the result here", "Enter the total military income included in federal adjusted gross income (get FTB Pub. 1032)", "Subtract line 4 from line 3", "Enter the amount shown below for your filing status...", "Is the amount on line 5 more than the amount on line 6? No. Skip lines 7 and 8, enter -0- on line 9, and go to line 10. Yes. Subtract line 6 from line 5", "Divide line 7 by $15,000 ($30,000 if married/RDP filing jointly). Enter the result as a decimal (rounded to at least three places). If the result is 1.000 or more, enter 1.000 ", "Multiply line 2 by line 8", "Student loan interest deduction. Subtract line 9 from line 2.", "Student loan interest adjustment. If line 1 is less than line 10, enter the difference here and on Schedule CA (540), line 33, column C."};
+		public static string[] Descr = new string[]
+		{
+			"Enter the total amount from Schedule CA (540), line 33, column A. If the amount on line 1 is zero, STOP. You are not allowed a deduction for California",
+			"Enter the total interest you paid in 2019 on qualified student loans but not more than $2,500 here",
+			"Add federal Schedule 1 (Form 1040 or 1040-SR), line 20 (student loan interest deduction) to federal Form 1040 or 1040-SR, line 8b (AGI). Enter the result here",
+			"Enter the total military income included in federal adjusted gross income (get FTB Pub. 1032)",
+			"Subtract line 4 from line 3",
+			"Enter the amount shown below for your filing status...",
+			"Is the amount on line 5 more than the amount on line 6? No. Skip lines 7 and 8, enter -0- on line 9, and go to line 10. Yes. Subtract line 6 from line 5",
+			"Divide line 7 by $15,000 ($30,000 if married/RDP filing jointly). Enter the result as a decimal (rounded to at least three places). If the result is 1.000 or more, enter 1.000 ",
+			"Multiply line 2 by line 8",
+			"Student loan interest deduction. Subtract line 9 from line 2.",
+			"Student loan interest adjustment. If line 1 is less than line 10, enter the difference here and on Schedule CA (540), line 33, column C."
+		};
 
 		public static readonly ushort L1 = 0;
 
@@ -72,10 +85,10 @@
 		public static readonly ushort L11 = 10;
 
 		/// <summary>
-		/// Passes CTaxForm the id that matches FormId, along with the tax year.
+		/// Passes CTaxForm the FormId, along with the tax year.
 		/// </summary>
 		public StudentLoanWS()
-			: base("StudentLoanWS", 2019)
+			: base(StudentLoanWS.FormId, 2019)
 		{
 		}
 
@@ -148,6 +161,22 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh array of LineCount lines, each starting at zero. A line's label is its
+		/// position in Descr plus one, so Descr must list the lines in worksheet order.
+		/// </summary>
+		private static FormLine[] CreateLines()
+		{
+			FormLine[] lines = new FormLine[StudentLoanWS.LineCount];
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = new FormLine((i + 1).ToString(), StudentLoanWS.Descr[i], 0m);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
 		/// Each lineN property indexes mLines with its L constant and casts the stored Value to
 		/// decimal.
 		/// </summary>
